The scan map tests accept plans they should reject. The grid test says every particle gets X-ray points at the configured spacing, but it passes when one particle takes all the points, or when points sit on every pixel. Nothing checks that a different spacing changes the plan. The strategy comparison checks only the centroid map for an error, and a map that fails may show up as a bare timeout. The tests should really pin down particle coverage and spacing, and any failed map should report its own error, so that planning regressions are caught and easy to read.

The grid test is named for two promises: points over every particle, and points at the spacing. Neither is really held by its assertions. Coverage rests on `points.Count > scanMap.Particles.Count`, which compares two totals and says nothing about where the points are. Spacing rests on finding any two points in one row whose X coordinates differ by 4.

The coverage gap is easy to show with numbers. The test expects five particles. If the planner puts 25 points on one of them and none on the other four, 25 is greater than 5 and the test passes. The comment beside the check is honest that it only shows at least one particle with several points, which is much less than the test name claims.

The spacing gap is just as concrete. Suppose the planner ignores the setting and fills a row at X = 10, 11, 12 and so on up to 18. The points at 10 and 14 are 4 apart, so the present `Assert.Contains` is satisfied. It is also satisfied by a spacing of 2, through 10, 12, 14. The check asks whether a distance of 4 occurs somewhere, when it should ask how far away the next point is.

For spacing I therefore take, for each point, the distance to its nearest neighbour on the right in the same row, and require the most common of those distances to be 4. The dense row above gives eight distances of 1, so the usual gap is 1 and the test fails. A proper row at 10, 14, 18 gives 4 and 4 and passes. If the most common gap is 4, at least one pair is 4 apart, so the new check implies the old one and nothing is loosened.

I don't demand that every gap is 4. A row can cross two particles, and the step from the last point of one to the first point of the next is whatever distance separates them. Taking the most common value tolerates those jumps while still rejecting a wrong grid. This assumes the particles are mostly wide enough to hold a few points per row, which is probably so for the simulated image but needs confirming on the first run. If no row holds two points, `First` throws and the test fails, as it should.

For coverage I need to know where the particles lie. Reading a position from a particle object would be the direct route, but the test only ever uses the particle count, and I would rather not rest on members I haven't checked. The centroid strategy already gives positions through the same `XRayCoordinate`. So the grid test also runs a centroid map, requires at least as many centroid points as particles, and requires a grid point within one spacing on each axis of every centroid point. In the 25-point case, a centroid at (90, 90) on a bare particle has no grid point nearby, and the test fails.

That step leans on two expectations about the planner: that the centroid strategy gives each particle at least one point, and that a centroid lies within the particle's body, so that a 4 pixel grid passes close to it. Both are probably true for compact simulated particles. A strongly hollow or crescent shape could break the second, so this tolerance suits this image and is not a general rule. The lower bound on the count matters, because without it a centroid plan that skipped particles would quietly shrink what the grid is compared with.

Even a correct gap of 4 doesn't show that the setting is obeyed, since a planner with 4 fixed inside would pass. A separate test plans one grid at the 4 µm the constructor sets, switches the parameter to 8, and plans another. It expects the same number of particles, some points, and strictly fewer of them. I avoid asserting an exact ratio such as a quarter, because particle edges make that depend on how the grid falls. Each map's points are read only once, into a local where they are used repeatedly, so the tests don't depend on whether `GetXRayLocations` can be called twice with the same result.

The error handling belongs in `Run`. Today it waits only on `IsComplete`, so if a failed map records an error without completing, the assertion fails after 20 seconds with nothing but a false value. In the centroid comparison only `centroid.Error` is checked, so trouble in the grid map would surface as a puzzling count comparison. Having `Run` stop waiting on either completion or an error, then assert that the error is null, then assert completion, covers every map in every test. The separate null checks in the two existing tests become redundant, because the same check now happens before either test reads its points.

The 20 second limit stays, and a map that neither completes nor reports an error still fails on `IsComplete`. The opening comment also needs to mention the comparison of two spacings, since the tests no longer differ only by strategy.

@@ -1,6 +1,6 @@
 /*
  * Plans scan maps over one simulated 128-by-128 BSE image and compares the X-ray points of the
- * grid and centroid strategies. The constructor sets up a one-tile SEM tile set with EDS
+ * grid and centroid strategies, and of two grid spacings. The constructor sets up a one-tile SEM tile set with EDS
  * acquisition, 4 µm X-ray spacing and 5 ms dwell, and writes the simulator's image to a temporary
  * TIFF. Each test sets the strategy on the shared parameters, builds scan maps through
  * ScanMapFactory from that image with a pixel size argument of 1.0, starts them and waits before
@@ -54,12 +54,47 @@
             Run(scanMap);
             var points = scanMap.GetXRayLocations(10000);
 
-            Assert.Null(scanMap.Error);
             Assert.Equal(5, scanMap.Particles.Count);
             // More points than particles means at least one particle got several grid points.
             Assert.True(points.Count > scanMap.Particles.Count);
+
             // 1 um pixels, 4 um spacing: neighbouring points of one particle are 4 pixels apart.
-            Assert.Contains(points, p => points.Any(q => q.XRayCoordinate.Y == p.XRayCoordinate.Y && q.XRayCoordinate.X - p.XRayCoordinate.X == 4));
+            // Only the nearest point to the right counts, so a denser grid does not pass. Gaps
+            // between two particles in a row can differ, hence the most common gap.
+            var gaps = points.SelectMany(p => points
+                .Where(q => q.XRayCoordinate.Y == p.XRayCoordinate.Y && q.XRayCoordinate.X > p.XRayCoordinate.X)
+                .Select(q => q.XRayCoordinate.X - p.XRayCoordinate.X)
+                .OrderBy(gap => gap)
+                .Take(1));
+            Assert.Equal(4, gaps.GroupBy(gap => gap).OrderByDescending(g => g.Count()).First().Key);
+
+            // The centroids tell where the particles are: each needs a grid point within one spacing.
+            parameters.ProcessingParameters.ScanningStrategy = ScanningStrategy.Centroid;
+            var centroidMap = CreateScanMaps().Single();
+            Run(centroidMap);
+            var centroids = centroidMap.GetXRayLocations(10000);
+            Assert.True(centroids.Count >= scanMap.Particles.Count);
+            Assert.All(centroids, c => Assert.Contains(points, p =>
+                Math.Abs(p.XRayCoordinate.X - c.XRayCoordinate.X) <= 4 && Math.Abs(p.XRayCoordinate.Y - c.XRayCoordinate.Y) <= 4));
+        }
+
+        [Fact]
+        public void AWiderSpacingPutsFewerGridPoints()
+        {
+            parameters.ProcessingParameters.ScanningStrategy = ScanningStrategy.Grid;
+            var narrow = CreateScanMaps().Single();
+            Run(narrow);
+            // Twice the spacing of the constructor, set only after the first map has run.
+            parameters.AcquisitionParameters.XRaySpacingInUm = 8;
+
+            var wide = CreateScanMaps().Single();
+            Run(wide);
+
+            // The spacing changes the points, not the particles found.
+            Assert.Equal(narrow.Particles.Count, wide.Particles.Count);
+            var widePoints = wide.GetXRayLocations(10000);
+            Assert.NotEmpty(widePoints);
+            Assert.True(widePoints.Count < narrow.GetXRayLocations(10000).Count);
         }
 
         [Fact]
@@ -76,7 +111,6 @@
             var centroid = CreateScanMaps().Single();
             Run(centroid);
 
-            Assert.Null(centroid.Error);
             var centroidPoints = centroid.GetXRayLocations(10000);
             Assert.NotEmpty(centroidPoints);
             // Strictly fewer: centroid planning must not reach the grid's point count on the same
@@ -84,13 +118,18 @@
             Assert.True(centroidPoints.Count < grid.GetXRayLocations(10000).Count);
         }
 
-        /// <summary>The scan map plans on a worker thread; waits until it has.</summary>
+        /// <summary>
+        /// The scan map plans on a worker thread; waits until it has, or until it reports an error,
+        /// and requires that it completed without one.
+        /// </summary>
         private static void Run(IScanMap scanMap)
         {
             scanMap.Start(CancellationToken.None);
-            // SpinUntil returns false if the map is not complete within 20 seconds, which fails
-            // the assertion.
-            Assert.True(SpinWait.SpinUntil(() => scanMap.IsComplete, 20000));
+            // An error ends the wait early, so that a failed map shows its error and not a timeout.
+            SpinWait.SpinUntil(() => scanMap.IsComplete || scanMap.Error != null, 20000);
+            Assert.Null(scanMap.Error);
+            // Still false if the map has not completed within 20 seconds.
+            Assert.True(scanMap.IsComplete);
         }
 
         private System.Collections.Generic.List<IScanMap> CreateScanMaps()
